The mock platform never raises OnTokenHasExpired. When a stored token later becomes invalid, requests just fail with "user not authorized!" and listeners never learn why. On expiry, listeners should be notified once, so editor and desktop builds can react (for example by re-authorizing) the same way they do on device.

Today Request checks `mCurrentToken == null || mCurrentToken.isInvalid` and, in either case, raises OnApiError with code 0 and returns. An expired token and a missing login are treated alike. The stale token also stays in mCurrentToken, so every later request fails the same way and nothing tells the game the session ran out. OnTokenHasExpired is declared only to satisfy the interface. The constructor pins it with GC.KeepAlive, which looks like a way to silence the unused-event warning and suggests it is never raised.

OnLoginComplete already discards tokens that are invalid when built. So a non-null mCurrentToken that reports isInvalid at request time has probably turned invalid since login, most likely through expiry. That makes Request the natural place to detect it. I considered a check at Init or a timer on the token's lifetime. Init runs before any login, though, and a timer would need details of VKAccessToken's lifetime that I would rather not depend on. Checking lazily on the next request matches how the mock already works.

When the stored token is non-null and invalid, I take it into a local, clear mCurrentToken, and raise OnTokenHasExpired with the old token. The existing guard then runs unchanged: with the field now null, it still reports the same code 0 error and makes no HTTP call. Clearing the field first means the event fires once per expiry rather than on every request. It also means a handler that calls Authorize starts from a clean state. Once the event is actually raised, the GC.KeepAlive for OnTokenHasExpired has no purpose and can go. The one for OnReceivedNewToken stays, since that event is still unused.

Example: a token that is valid at login and reports isInvalid later. Under the present code, three requests give three code 0 errors and no event. Under the new code, the first request raises OnTokenHasExpired with that token and then the error, and the next two give only the error. With no login at all, the behaviour is unchanged: an error and no event. A test should check that the event fires exactly once and carries the expired token, and that the error is still delivered for each of those requests.

@@ -35,7 +35,6 @@
 			mRequests.OnApiError += HandleApiError;
 			mRequests.OnApiResponse += HandleApiResponse;
 
-			GC.KeepAlive( OnTokenHasExpired );
 			GC.KeepAlive( OnReceivedNewToken );
 		}
 
@@ -95,6 +94,17 @@
 
 		public void Request( string method, IDictionary<string, string> parameters, int requestID )
 		{
+			// A stored token is never invalid when login accepts it, so one that is invalid now has
+			// expired: it is dropped and OnTokenHasExpired is raised once before the request fails.
+			if ( mCurrentToken != null && mCurrentToken.isInvalid )
+			{
+				VKAccessToken expiredToken = mCurrentToken;
+				mCurrentToken = null;
+				if ( OnTokenHasExpired != null )
+				{
+					OnTokenHasExpired( expiredToken );
+				}
+			}
 			// Until a login yields a valid token, every request fails locally with error code 0
 			// and no HTTP call is made.
 			if ( mCurrentToken == null || mCurrentToken.isInvalid )
